The model behind the document template history dialog is only freed from the ViewModelFactory when the dialog is closed. If highlighting the entry before the chosen revision fails, or the dialog cannot be shown, no close may ever follow and the model stays registered. Every failed attempt can leave another one behind.

Please make sure the model is freed on these failure paths too, and never more than once for the same dialog. The original error must still reach the caller unchanged. A dialog that opens and closes normally should behave as it does today.

The life of the history model is spread over two steps. QueryViewModelToProceed gets the model from the base method and, for a revision context, asks HistoryDialogService to highlight an entry. ShowView then passes the model to ShowDialog, and the only call to RemoveViewModelInstanceFromFactory sits in the callback of that dialog. So the release depends entirely on the dialog being opened and later closed. Anything that goes wrong before that point skips the release.

There are two such points in this code. The first is the highlighting: if HighlightNewestEntryBeforeRevision throws, or the Select over HistoryEntries does, the exception leaves QueryViewModelToProceed and the caller never receives the model. Nobody downstream can free something they were not given. The second is ShowDialog itself: if it throws before the dialog is up, there is nothing to close and the callback probably never runs. In both cases I expect the model to stay registered in the factory, since removing it is plainly the job of that callback.

The obvious alternative is one bracket around the whole execution, freeing whatever is left at the end. I don't like it, because it only works if the base command queries and shows synchronously, and I would have to check that first. The callback parameter already suggests that ShowDialog may return while the dialog is still open, so a blanket cleanup could free a model in use. Handling the failure in the step that holds the model needs no such assumption. Each step either passes the model on or frees it.

In QueryViewModelToProceed I wrap only the highlighting call. The catch block frees the model and rethrows with a bare throw, so the caller sees the same exception as now. I considered swallowing the error and showing the history without a highlight, since the highlight is only a visual aid, but that would hide a fault that surfaces today, and it is a different decision from cleaning up. The early return stays outside the try: with a null model there is nothing to free, and with a context that is not a revision the model goes to the caller intact.

ShowView needs more care, because two paths can now free the same model. If ShowDialog blocks, the callback can run inside it, and an exception raised afterwards lands in my catch block with the model already gone. I therefore keep a local flag for each dialog, shared by the callback and the catch block, and put the check in a small private method that both call. The flag is captured by the lambda, so a callback that arrives long after ShowView has returned still sees the right value. A field on the command would be wrong here, since two dialogs opened by one instance would share it.

The order inside that method matters. I set the flag before calling the factory, not after. If the removal throws while the callback runs inside ShowDialog, the catch block must not try the same removal again and possibly replace the first error with a second one. The price is that a failed removal is not retried, which is also true today. One limit remains: if the removal in either catch block throws, that error takes the place of the original. I accept this, as guarding against a failing factory would add more code than it is worth.

Take a revision context whose model has HistoryEntries set to null. Under the present lines, Select throws an ArgumentNullException, the method ends and RemoveViewModelInstanceFromFactory is never called. Under the new lines the same ArgumentNullException reaches the caller, but the model has been removed from the factory once before that. Because Select is lazy, a failure while reading ElementHistoryEntryView would come up inside the service as it enumerates, and that is covered as well.

Now take a ShowDialog that throws an InvalidOperationException before opening anything. Today the callback is not invoked and the number of removals is zero; afterwards it is one, and the InvalidOperationException still propagates. For a dialog that opens and closes normally the count is one in both versions. If the service ever invoked the callback twice, today's lambda would remove the model twice, whereas the new one does so only the first time.

Tests should pin down the removal count and the exception together: highlighting throws, ShowDialog throws before the callback, ShowDialog throws after invoking the callback, and a normal close. Each should give exactly one removal, with the original exception in the three failing cases. A context that is not a revision should return the model with no removal at all. The header comment also has to change, because it says that the model is freed in the close callback, which would no longer be the whole story.

@@ -2,9 +2,10 @@
  * Shows the history dialog for a DocumentTemplate or a DocumentTemplateRevision.
  * QueryViewModelToProceed takes the DocumentTemplateHistoryDialogModel from the base command and,
  * when the context is a revision, highlights the newest history entry before that revision.
- * ShowView opens the model as a dialog with no context view or owner and frees it from the
- * ViewModelFactory in the close callback. CanExecute adds the session's CreateRevisions flag to
- * the base check.
+ * If highlighting fails, the model is freed from the ViewModelFactory before the error goes on.
+ * ShowView opens the model as a dialog with no context view or owner. The model is then freed
+ * once, either in the close callback or when showing the dialog fails.
+ * CanExecute adds the session's CreateRevisions flag to the base check.
  */
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -48,15 +49,25 @@
 			var viewModelToProceed = base.QueryViewModelToProceed(contextViewModel);
 			var revisionEntityId = this.DevianceContextEntityId as RevisionEntityId;
 			// A null model, or a context that is not a revision, returns the model unchanged with
-			// nothing highlighted.
+			// nothing highlighted. The caller takes the model over, so it is not freed here.
 			if (viewModelToProceed == null || revisionEntityId == null)
 			{
 				return viewModelToProceed;
 			}
 
-			HistoryDialogService.HighlightNewestEntryBeforeRevision(
-				viewModelToProceed.HistoryEntries.Select(he => he.ElementHistoryEntryView),
-				revisionEntityId);
+			try
+			{
+				HistoryDialogService.HighlightNewestEntryBeforeRevision(
+					viewModelToProceed.HistoryEntries.Select(he => he.ElementHistoryEntryView),
+					revisionEntityId);
+			}
+			catch
+			{
+				// The caller never receives this model, so no dialog can free it later.
+				ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToProceed);
+				throw;
+			}
+
 			return viewModelToProceed;
 		}
 
@@ -68,8 +79,20 @@
 				return;
 			}
 
-			ViewModelService.ViewService.ShowDialog(viewModelToShow, contextView: null, ownerViewModel: null,
-				callback: result => ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow));
+			// The close callback and the failure path can both run for one dialog, so they share
+			// this flag.
+			var isFreed = false;
+			try
+			{
+				ViewModelService.ViewService.ShowDialog(viewModelToShow, contextView: null, ownerViewModel: null,
+					callback: result => FreeDialogModel(viewModelToShow, ref isFreed));
+			}
+			catch
+			{
+				// After a failed show the close callback cannot be relied on.
+				FreeDialogModel(viewModelToShow, ref isFreed);
+				throw;
+			}
 		}
 
 		public override bool CanExecute(ViewModel contextViewModel)
@@ -78,6 +101,22 @@
 			// throws InvalidCastException.
 			return base.CanExecute(contextViewModel) && ((ObjectifSessionInfo)ViewModelService.SessionInfo).CreateRevisions;
 		}
+
+		/// <summary>
+		/// Frees the dialog model from the ViewModelFactory unless <paramref name="isFreed"/> says
+		/// that this has already been done.
+		/// </summary>
+		private void FreeDialogModel(DocumentTemplateHistoryDialogModel dialogModel, ref bool isFreed)
+		{
+			if (isFreed)
+			{
+				return;
+			}
+
+			// Set first, so that a removal that throws is not tried a second time.
+			isFreed = true;
+			ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel);
+		}
 	}
 
 	//varGenerationIgnoreEnd
